Some locked game modes show a normal record line on the mode selection screen instead of the unlock hint. This happens, for example, when a locked untimed mode has ranking 4. The player sees the lock icon but no explanation of it. Every locked mode should show the unlock hint in place of its record, whatever its ranking or time limit. Record text for unlocked modes should stay the same.

When spriteAlpha highlights a panel, it makes two separate decisions about a locked mode. The lock icon depends only on IsUnlocked. The unlock hint, however, sits inside the handling for modes without a cup, behind a further condition that Ranking is above 4 or TimeLimit is above 0. That condition belongs to a different question, namely whether an empty record should read as unavailable. The hint is caught behind it only because both cases share one nested block, so the icon and the text can disagree.

Take a locked mode with Ranking 4, TimeLimit 0 and Score 0. Under the present lines 4 > 4 is false and 0 > 0 is false, so the block is skipped and lbRecord keeps the text that InfoShow gave it, as the comment there says. A moment later IsUnlocked == false holds and the lock icon is switched on. The player sees a locked mode with an ordinary record line. With the hint tied to the lock, the same input still skips the unavailable text, then reaches the locked branch and gets both the icon and the modeUnlockHint text.

I want the hint assigned in the branch that already turns the lock icon on, because that branch asks exactly the right question. Loosening the ranking condition to 4 or above would cover this example, but it would also turn an unlocked, untimed mode with ranking 4 and score 0 into an unavailable record. The existing comment describes keeping that text as the intended behaviour. It would also leave the hint dependent on there being no cup. Once the hint moves out, what remains of the nested block is one test: ranking above 4 or a time limit, a score of 0, and an unlocked mode. I keep the IsUnlocked check there so that a locked mode has its text set once and the result does not rest on the order of the two blocks.

Unlocked modes come out the same. With Ranking 4, TimeLimit 60 and Score 0, an unlocked mode gets the " Unavailable" record text both before and after. If its Score is 45, neither version touches the text. One further visible effect is that a locked mode which does have a cup now also shows the hint instead of its record. Such a saved state is probably rare, and the hint is still the right message beside a lock icon. I leave the cup icon itself alone, since only the text contradicts the lock.

The comments need to follow: the one about ranking exactly 4 should speak of unlocked modes only, and the method summary should state the rule for locked ones. A test should pin down the locked, untimed, ranking 4 case, a locked mode with a cup, and the unlocked ranking 4 case with and without a time limit. GetShowUnit and currentMode, which other screens use, are not involved.

@@ -196,7 +196,8 @@
     }
 	/// <summary>
 	/// isAlpha true dims the panel at modeIndex. False highlights it and refreshes the cup, record
-	/// text and lock, which read currentMode rather than modeIndex.
+	/// text and lock, which read currentMode rather than modeIndex. A locked mode always shows the
+	/// unlock hint in place of its record, whatever its ranking or time limit.
 	/// </summary>
 	private void spriteAlpha(int modeIndex,bool isAlpha)
 	{
@@ -220,25 +221,22 @@
                 //显示无奖杯
                 cupSprite.spriteName = null;
 
-                // When there is no cup, the record text is replaced only if the ranking exceeds 4
-                // or the mode is timed; ranking exactly 4 on an untimed mode keeps the text set by
-                // InfoShow.
-                if (GameConfig.SceneMode[currentMode].Ranking > 4 || GameConfig.Modes[currentMode].TimeLimit > 0)
+                // When an unlocked mode has no cup, an empty record reads as unavailable only if
+                // the ranking exceeds 4 or the mode is timed; ranking exactly 4 on an untimed mode
+                // keeps the text set by InfoShow.
+                //没有记录
+                if ((GameConfig.SceneMode[currentMode].Ranking > 4 || GameConfig.Modes[currentMode].TimeLimit > 0)
+                    && GameConfig.SceneMode[currentMode].Score == 0 && GameConfig.SceneMode[currentMode].IsUnlocked)
                 {
-                    //没有记录
-                    if (GameConfig.SceneMode[currentMode].Score == 0 && GameConfig.SceneMode[currentMode].IsUnlocked)
-                    {
-                        lbRecord.text = string.Format(Localization.Localize("MyRecord"), " Unavailable");
-                    }
-                    else if (!GameConfig.SceneMode[currentMode].IsUnlocked)
-                    {
-                        lbRecord.text = Localization.Localize("modeUnlockHint");
-                    }
+                    lbRecord.text = string.Format(Localization.Localize("MyRecord"), " Unavailable");
                 }
             }
+            // The unlock hint goes with the lock icon, so it must not depend on the ranking, the
+            // cup or the time limit.
             if (GameConfig.SceneMode[currentMode].IsUnlocked == false)
             {
                 modeLock.SetActive(true);
+                lbRecord.text = Localization.Localize("modeUnlockHint");
             }
             else
             {
